Exporting a page to an unsupported image extension still renders the whole page at export resolution, and possibly rotates it, before the extension is rejected. When every page of a document is exported this costs one full render per page, only to produce nothing. Unsupported formats should be rejected before any rendering.

Today `ExportPageToImage` looks up the page and calls `pageRenderer.RenderPageForExport` at `Constants.DefaultPNGExportDPI`. It wraps the result in a `TransformedBitmap` when the page is rotated. Only then does it hand the bitmap to `ConvertToImage`, which maps the extension to an encoder. If no encoder matches, it logs "Unsupported image format for image export selected (...)" and returns false. Rendering a PDF page at export DPI is by far the most expensive step here. The extension check is just a string switch, yet it runs last. The document view model probably calls this once per page when exporting a whole document, so a bad extension pays for a render of every page.

The code does not yet separate encoder choice from writing; `ConvertToImage` does both. I want to lift the switch into its own `CreateEncoder`, which returns the encoder or null. `ExportPageToImage` calls it right after the page lookup and before rendering, and it logs the same Info message and returns false when it gets null. `ConvertToImage` then takes the ready encoder instead of the log and only writes the file. I keep the page lookup first so that a bad page index still throws and is logged as an Error, as before. I don't cache encoders: `BitmapEncoder` keeps its frames, so it must be fresh for every file.

Take "page.xyz" with a valid index. Today the page is rendered, maybe rotated, then "Unsupported image format for image export selected (.xyz)" is logged and false is returned. After the change the same message and result come without any render. For "page.PNG" the switch still lowercases, so a PNG encoder is chosen and the file is written as before. One case shifts slightly. With an unsupported extension and a renderer that would have thrown, the result was an Error log and false. It becomes the Info log and false. Callers only see the bool, which is false either way.

A test should pin down that an unsupported extension returns false without `RenderPageForExport` being called. It should also check that every listed extension, in any case, still produces a file.

@@ -32,6 +32,15 @@
             {
                 // Retrieve page
                 var page = document.Pages[pageIndex];
+
+                // Pick the encoder before rendering, so an unsupported extension does not cost a page render.
+                BitmapEncoder encoder = CreateEncoder(targetFileInfo);
+                if (encoder == null)
+                {
+                    log?.Info($"Unsupported image format for image export selected ({targetFileInfo.Extension})");
+                    return false;
+                }
+
                 // The page may come from another document that was merged in, so rendering uses
                 // its source document and index.
                 document = page.SourceDocument;
@@ -47,7 +56,7 @@
                 }
 
                 // Any exception, including a bad page index, is logged and reported as false.
-                return ConvertToImage(log, targetFileInfo, bmp);
+                return ConvertToImage(targetFileInfo, encoder, bmp);
             }
             catch (Exception exc)
             {
@@ -59,7 +68,7 @@
         /// <summary>
         /// The extension match ignores case, so ".PNG" is a PNG.
         /// </summary>
-        private static bool ConvertToImage(IAbLog log, FileInfo targetFileInfo, BitmapSource bmp)
+        private static BitmapEncoder CreateEncoder(FileInfo targetFileInfo)
         {
             BitmapEncoder encoder = null;
             switch (targetFileInfo.Extension.ToLowerInvariant())
@@ -83,12 +92,14 @@
                     break;
             }
 
-            if (encoder == null)
-            {
-                log?.Info($"Unsupported image format for image export selected ({targetFileInfo.Extension})");
-                return false;
-            }
+            return encoder;
+        }
 
+        /// <summary>
+        /// Writes the bitmap to the target file with the given encoder.
+        /// </summary>
+        private static bool ConvertToImage(FileInfo targetFileInfo, BitmapEncoder encoder, BitmapSource bmp)
+        {
             // FileMode.Create overwrites an existing file without asking.
             using (FileStream fs = new FileStream(targetFileInfo.FullName, FileMode.Create))
             {
